Every offline test match starts on EASY, because the shared match setup always presses that button. MEDIUM is picked only after play again, so no test starts on it, plays it to its results or pauses it, and play again is never tried from MEDIUM or back to EASY. Let a test choose the difficulty of its solo match, with EASY still the default, and check that the chosen one is really in force. Cover pausing, a full match and play again on MEDIUM as well. A full MEDIUM match must save its results without counting as an easy win.

Match is the one door into a running match for these tests, and its offline branch has a fixed list of presses: SP_LEVEL_SELECT, PlaySolo, EASY. The only thing a caller can choose is online or offline. So every solo test that starts through it starts on EASY, whatever the test is about.

MEDIUM does turn up in the play again test, where it is pressed on the difficulty canvas once the first match is over. That proves that the button works there and that GameController.difficulty follows it. It says nothing about the results of a MEDIUM match, because the press only starts the next match.

The gap matters most for results. The played-match test introduces its arithmetic as "Offline EASY", with a score that is halved and clamped to 5..250, so the difficulty clearly takes part in what a match is worth. The saved stats also hold a counter named offlineEasyWins. If a win on MEDIUM were added to that counter, a suite that finishes matches only on EASY could not notice.

I give Match a second optional parameter, a string that defaults to "EASY" and is appended to "press ". A call of Match() therefore produces the same four steps as today, ending in "press EASY" and "wait 1". Match(difficulty: "MEDIUM") produces the same path with "press MEDIUM" in the third place. The online branch never reads the value, so a quick play call behaves as it does now.

I choose a string over the Difficulty type because the scripts already speak in button names, and the button and the value share the name MEDIUM in the play again test. One string can then serve for the press and for the comparison with GameController.difficulty.ToString(). That rests on Difficulty being an enum whose easy member is spelled EASY like its button, which is probably so.

Setting GameController.difficulty directly from a test would be shorter, but it would skip the menu that a player goes through. These tests drive the game by presses, and a broken MEDIUM button in the single-player menu is exactly the kind of fault they should catch. The button there probably belongs to the same selection screen that play again opens, so I expect the same name to work; that is the one thing to confirm on the first run.

After the existing check that a MatchManager exists, Match also compares the current difficulty with the one asked for, offline only. Without that, a press that quietly left the difficulty at EASY would let every MEDIUM case pass while testing the wrong thing. The check sits in the helper, so the EASY tests gain it too. Online I leave it out, since quick play asks for no difficulty and I have no expected value for it.

The full match on MEDIUM needs the same long wait as the EASY one: up to 400 steps of one second until the menu is MP_MATCH_OVER, then an assertion that it really is. I move that loop and its assertion together into a small helper, PlayToResults, and call it from both tests. The EASY test keeps the same limit and the same check, and the two waits cannot drift apart.

For that match I do not copy the EASY formula. The comment above it ties the halving and the coin rule to EASY, and guessing at a MEDIUM factor would pin down a number that I have only made up. Instead the results have to agree with each other: the rank is out of 10, the coins shown are the coins collected, the earnable pool falls by that amount, and the saved kills and high score are the ones on screen.

The assertion that is special to MEDIUM is that the saved offlineEasyWins is 0. It holds whatever the place. If the player finishes 4/10, there is no win to count at all; if the rank is 1/10, it is a win, but not an easy one. The check only bites in the second case, and an idle player will probably seldom get there, so it is a guard and not a proof. The saved match count and the prize credited after Home are tested on every run.

The stats come from the JSON under playerStats in PlayerPrefs, because what matters is what survives the app closing. The coins are read into a local before HomeButton is pressed, so the later comparison with numCoins does not depend on whether the static value is reset by the next screen.

Pausing gets the difficulty as a third theory argument, and both timings run on both difficulties. At 6 seconds the player has not spawned and at 12 seconds has, and nothing about that should change on MEDIUM. Today the pair (12, true) only ever means an EASY match; with the new argument, (12, true, "MEDIUM") puts the same body through a MEDIUM one. I leave the assertions in the body as they are.

Play again has a sharper hole. Today the offline row goes from EASY to MEDIUM and no other way, so a selection screen that always ended on MEDIUM would pass. I replace the fixed press with a second difficulty and add the rows MEDIUM to EASY and MEDIUM to MEDIUM. With the first of these, such a screen would leave MEDIUM where EASY is expected and fail. The repeat covers choosing again what is already current; it cannot tell a fresh choice from a stale value, but it does show that the next match starts. The online row passes null for both, which states that no difficulty is involved.

The remaining risk is running time, since one more match plays to its end and four more theory rows start a game each. The simulated waits are bounded, so I accept that. I also bring the comment at the head of the file up to date, because it describes what Match does and should say that EASY is only the default and that a match can be left to run until it ends by itself.

@@ -1,10 +1,12 @@
 /*
  * Plays full matches, offline solo or online quick play, and checks the HUD, the scoreboard,
  * bullet tracers, leaving, pausing, the match results and play again. Match drives a first launch
- * and the menu presses that start a match, and hands the running TestGame to the test, which
- * disposes of it in a using block. Shown and Number read what the player sees from active Text
- * objects. Most tests wait about twelve seconds for the countdown to end, then push time forward
- * or call RPCs and check the menus, PlayerPrefs and GameController state that follow.
+ * and the menu presses that start a match, on EASY unless the test names another offline
+ * difficulty, and hands the running TestGame to the test, which disposes of it in a using block.
+ * PlayToResults lets a match run on until it ends by itself. Shown and Number read what the player
+ * sees from active Text objects. Most tests wait about twelve seconds for the countdown to end,
+ * then push time forward or call RPCs and check the menus, PlayerPrefs and GameController state
+ * that follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,18 +18,33 @@
 {
     public class MatchTests
     {
-        // First launch, then a match: solo offline from the single-player menu, or quick play online; the countdown is
-        // running after it.
-        static TestGame Match(bool online = false)
+        // First launch, then a match: solo offline from the single-player menu on the named difficulty, or quick play
+        // online, which asks for none; the countdown is running after it.
+        static TestGame Match(bool online = false, string difficulty = "EASY")
         {
             var game = new TestGame();
             game.Run(TestGame.FirstLaunch);
-            // Offline presses the single-player path and picks EASY; online joins straight from
-            // the menu and waits longer for the room.
+            // Offline presses the single-player path and picks the difficulty by its button name;
+            // online joins straight from the menu and waits longer for the room.
             game.Run(online ? new[] { "wait 1", "press MP_JOIN", "wait 2" }
-                : new[] { "press SP_LEVEL_SELECT", "press PlaySolo", "press EASY", "wait 1" });
+                : new[] { "press SP_LEVEL_SELECT", "press PlaySolo", "press " + difficulty, "wait 1" });
             Assert.NotNull(Object.FindObjectOfType<MatchManager>());
+            if (!online)
+            {
+                // The button has the name of the difficulty that the match is then played on.
+                Assert.Equal(difficulty, GameController.difficulty.ToString());
+            }
             return game;
+        }
+
+        // Waits up to 400 seconds for the match to end on its own and show its results.
+        static void PlayToResults(TestGame game)
+        {
+            for (int i = 0; i < 400 && MenusManager.Instance().GetCurMenuType() != MenuType.MP_MATCH_OVER; i++)
+            {
+                game.Run("wait 1");
+            }
+            Assert.Equal(MenuType.MP_MATCH_OVER, MenusManager.Instance().GetCurMenuType());
         }
 
         // The text of the active text object of that name.
@@ -188,11 +205,13 @@
         // Pausing the app ends the match with results; before the player has spawned it counts as not finished, last of
         // the players counted so far.
         [Theory]
-        [InlineData(6, false)]
-        [InlineData(12, true)]
-        public void J17_PausingEndsTheMatchWithResults(int seconds, bool spawned)
-        {
-            using (var game = Match())
+        [InlineData(6, false, "EASY")]
+        [InlineData(12, true, "EASY")]
+        [InlineData(6, false, "MEDIUM")]
+        [InlineData(12, true, "MEDIUM")]
+        public void J17_PausingEndsTheMatchWithResults(int seconds, bool spawned, string difficulty)
+        {
+            using (var game = Match(difficulty: difficulty))
             {
                 game.Run("wait " + seconds, "pause", "wait 1");
                 Assert.Equal(MenuType.MP_MATCH_OVER, MenusManager.Instance().GetCurMenuType());
@@ -225,12 +244,7 @@
                 // The first mission is turned into an XP goal of 1000 from zero, so its progress
                 // afterwards equals the match score.
                 xp.Start();
-                // Waits up to 400 seconds for the match to end on its own.
-                for (int i = 0; i < 400 && MenusManager.Instance().GetCurMenuType() != MenuType.MP_MATCH_OVER; i++)
-                {
-                    game.Run("wait 1");
-                }
-                Assert.Equal(MenuType.MP_MATCH_OVER, MenusManager.Instance().GetCurMenuType());
+                PlayToResults(game);
 
                 // Offline EASY: rank, kills at 50 % and gear add up, halved and clamped to 5..250; coins a tenth, at least 5, +10 to the winner.
                 string[] rank = Shown("rankValueText").Split('/');
@@ -270,13 +284,49 @@
             }
         }
 
-        // Offline, play again asks for a difficulty first; online it joins the next room at once.
+        [Fact]
+        public void J18_AMatchOnMediumPaysAndSavesWithoutCountingAsEasy()
+        {
+            using (var game = Match(difficulty: "MEDIUM"))
+            {
+                int earnable = GameController.earnableCoins;
+                PlayToResults(game);
+
+                // The amounts worked out for EASY are not assumed here; what is shown, paid and
+                // saved only has to agree.
+                string[] rank = Shown("rankValueText").Split('/');
+                Assert.InRange(int.Parse(rank[0]), 1, 10);
+                Assert.Equal("10", rank[1]);
+                int kills = int.Parse(Shown("killCountValueText")), score = Number(Shown("scoreValueText"));
+                int coins = MenuMatchOverMP.coinsCollected;
+                Assert.True(coins >= 5);
+                Assert.Equal(coins.ToString(), Shown("coinsValueText"));
+                Assert.Equal(earnable - coins, GameController.earnableCoins);
+
+                PlayerStats saved = JsonUtility.FromJson<PlayerStats>(PlayerPrefs.GetString("playerStats"));
+                Assert.Equal(1, saved.offlineMatches);
+                Assert.Equal(kills, saved.offlineKills);
+                // Even a first place is no easy win on MEDIUM.
+                Assert.Equal(0, saved.offlineEasyWins);
+                Assert.Equal(score, PlayerPrefs.GetInt("highScore"));
+
+                // Back at the start menu the prize is credited.
+                game.Run("press HomeButton", "wait 4");
+                Assert.Equal(MenuType.START, MenusManager.Instance().GetCurMenuType());
+                Assert.Equal(coins, GameController.numCoins);
+            }
+        }
+
+        // Offline, play again asks for a difficulty first, which may differ from the one just played; online it joins the
+        // next room at once and no difficulty is named.
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void J19_PlayAgainStartsTheNextMatchWithThePrizeCredited(bool online)
-        {
-            using (var game = Match(online))
+        [InlineData(false, "EASY", "MEDIUM")]
+        [InlineData(false, "MEDIUM", "EASY")]
+        [InlineData(false, "MEDIUM", "MEDIUM")]
+        [InlineData(true, null, null)]
+        public void J19_PlayAgainStartsTheNextMatchWithThePrizeCredited(bool online, string played, string next)
+        {
+            using (var game = Match(online, played))
             {
                 // Online waits 32 seconds for the match to start; pausing and resuming then ends
                 // it with results, as in the pause test.
@@ -286,13 +336,13 @@
                 Assert.True(coins >= 5);
 
                 game.Run("press PlayAgainButton");
-                // The difficulty canvas opens only offline, and MEDIUM chosen there becomes the
+                // The difficulty canvas opens only offline, and the one chosen there becomes the
                 // current difficulty.
                 Assert.Equal(!online, Host.Build.Get<GameObject>(DifficultySelect.Instance(), "canvas").activeSelf);
                 if (!online)
                 {
-                    game.Run("press MEDIUM");
-                    Assert.Equal(Difficulty.MEDIUM, GameController.difficulty);
+                    game.Run("press " + next);
+                    Assert.Equal(next, GameController.difficulty.ToString());
                 }
                 game.Run("wait 3");
                 // A new MatchManager is running, online only when a networked room is joined, and
